The only complete set of invoice words we ship is English. Anyone who sends invoices in German has to translate every label, both number separators, the date format and the unit names by hand. A word they miss stays English in the middle of a German invoice, without any warning.

Please ship a complete German set that can be chosen as easily as the English one, with titles that tell a credit note from a self-billed invoice. The documentation should also warn translators about the points that are easy to get wrong. English invoices must come out exactly as they do now.

`InvoiceLabels` is a record whose property defaults are the English words, and `English` is simply `new()`. The class comment tells everyone else to start from there and use a `with` expression. That suits someone who wants to reword a label or two. It is a poor way to get a whole language, because every property that the caller forgets keeps its English default and nothing points it out.

The need is therefore a second finished set next to the first. I add a static `German` property directly after `English`. The template has a settable `Labels` property of this record type that starts as `InvoiceLabels.English`, so a caller can assign `InvoiceLabels.German` and be done. The default of that property is untouched, and so are the defaults in the record, which means that an invoice whose maker chooses nothing keeps its English wording.

I build the German set as `English with { ... }`, the same form that the class comment recommends to users. A separate class or a resource file would bring a second mechanism for something the record already expresses. It does matter that `German` stands below `English`: static initializers run in textual order, so `English` is already built when the `with` expression copies it. Placed the other way round, the copy would start from null and the type would fail to initialize.

The date format needs the most thought. The default is `"d MMMM yyyy"`, and the comment says it is read with the invariant culture, whose month names are English. Take 5 March 2025. The present default gives "5 March 2025". A translator who writes the usual German long form, `"d. MMMM yyyy"`, gets "5. March 2025", which is neither language. The German set uses `"dd.MM.yyyy"`, so the same date becomes "05.03.2025", which is ordinary on a German invoice and contains no name at all.

Formatting dates with a culture derived from `Language` would permit long German dates, but that belongs to the template, which formats them with `CultureInfo.InvariantCulture`. It would also make the output depend on the culture data of the machine. I prefer to keep that behaviour and state its consequence in the comment on `DateFormat`, since the present wording only hints at it. Anyone adding another language then learns to write the month in digits before a mixed date reaches a customer.

The separators swap roles in German: the comma marks the decimals and the point marks the groups. Both have to be set together, because a number with the same mark in both places would be misleading. An amount of 1234.5 shown with two decimals should read "1.234,50" with the new set. The template appends `GroupSeparator` and `DecimalSeparator` from the labels as it writes a number, so these two strings are probably all that amounts and quantities need.

The titles are the other trap. Everyday German calls a credit note a "Gutschrift", but in German VAT law that word is the title of an invoice made out by the buyer, which is our `SelfBilledInvoice`. If both properties said "Gutschrift", two different documents would carry the same heading. So where English has "Self-billed invoice", German says "Gutschrift", and where English has "Credit note", German says "Rechnungskorrektur". `CorrectedInvoice` becomes "Korrigierte Rechnung", which keeps it distinct from both.

That choice looks like a mistake to a German reader who knows only the everyday use, and somebody could easily "fix" it later. I leave a short remark inside the German set and give `SelfBilledInvoice` a summary of its own that says who makes out such an invoice and names the German word. The property keeps its name and its default, so this is documentation only.

Units are a table and not a single string, and a `with` expression replaces the table as a whole. A German table that listed only the words that differ would lose every other entry, and a code missing from it is shown as it is, so the invoice would print raw codes. I start from a copy of `English.Units` and overwrite the entries that differ: "HUR" becomes "Std.", "DAY" becomes "Tage" and "LS" becomes "pauschal". Symbols that both languages share come along with the copy. It is a new dictionary, so the English table is not changed by it.

The copy keeps `StringComparer.Ordinal`, the comparer that the English table is declared with, so codes match in exactly the same way in both sets. I also say in the comment on `Units` that setting it replaces the whole table, because anybody who adds one unit through `with` runs into the same loss. Falling back to English names for missing codes would be another answer, but it would change what existing custom tables print, and the documented rule is that the code is shown.

I leave out a lookup from a language tag to a set. With two sets, a caller's own condition is short, and a lookup would have to decide what an unknown language means and whether a region such as Switzerland, with its own separators, gets the plain German ones. `AccountNumber` is not mentioned in the German set because "IBAN" is the same word there. Some German words contain umlauts, so it still has to be checked that the fonts used for invoices cover them; I expect that they do.

A test should compare the two sets through reflection: every string property of `German` differs from `English` except `AccountNumber`, so that a label added later cannot stay English unnoticed. It should also check that both unit tables have the same keys, that "HUR" gives "Std." in German, that the German titles for a credit note and a self-billed invoice differ, and that 5 March 2025 formats as "05.03.2025". One more check that the English date is still "5 March 2025" pins down that the existing output has not moved.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The words, number separators and date format of an invoice made by the invoice template, in one
-/// language. Start from <see cref="English"/> and change what differs:
+/// language. <see cref="English"/> and <see cref="German"/> are complete sets. For another language
+/// or other wording, start from the closer one and change what differs:
 /// <c>InvoiceLabels.English with { ... }</c>.
 /// </summary>
 public sealed record InvoiceLabels
@@ -10,10 +11,78 @@
     /// <summary>The English labels.</summary>
     public static InvoiceLabels English { get; } = new();
 
+    /// <summary>The German labels, with German number separators and dates in digits.</summary>
+    // Copies English, so it has to stay below it: static initializers run in textual order.
+    public static InvoiceLabels German { get; } = English with
+    {
+        Language = "de",
+        DateFormat = "dd.MM.yyyy",
+        DecimalSeparator = ",",
+        GroupSeparator = ".",
+        Invoice = "Rechnung",
+        // "Gutschrift" is the title of a self-billed invoice in German VAT law, not of a credit note.
+        CreditNote = "Rechnungskorrektur",
+        CorrectedInvoice = "Korrigierte Rechnung",
+        PrepaymentInvoice = "Anzahlungsrechnung",
+        SelfBilledInvoice = "Gutschrift",
+        Page = "Seite",
+        Of = "von",
+        Number = "Rechnungsnummer",
+        IssueDate = "Rechnungsdatum",
+        DueDate = "Fällig am",
+        DeliveryDate = "Lieferdatum",
+        Period = "Zeitraum",
+        BillTo = "Rechnung an",
+        DeliverTo = "Lieferung an",
+        VatId = "USt-IdNr.",
+        TaxNumber = "Steuernummer",
+        RegistrationNumber = "Registernummer",
+        CustomerNumber = "Kundennummer",
+        BuyerReference = "Ihre Referenz",
+        OrderReference = "Bestellung",
+        ContractReference = "Vertrag",
+        PrecedingInvoice = "Vorangegangene Rechnung",
+        Description = "Bezeichnung",
+        ItemNumber = "Art.-Nr.",
+        Quantity = "Menge",
+        UnitPrice = "Einzelpreis",
+        Vat = "USt.",
+        Amount = "Betrag",
+        Discount = "Nachlass",
+        Charge = "Zuschlag",
+        Subtotal = "Zwischensumme",
+        NetTotal = "Summe ohne USt.",
+        Total = "Gesamtbetrag",
+        Prepaid = "Bereits gezahlt",
+        AmountDue = "Zahlbetrag",
+        Payment = "Zahlung",
+        AccountName = "Kontoinhaber",
+        PaymentReference = "Verwendungszweck",
+        PaymentTerms = "Zahlungsbedingungen",
+        ScanToPay = "Scannen und bezahlen",
+        Units = new Dictionary<string, string>(English.Units, StringComparer.Ordinal)
+        {
+            ["C62"] = "Stk.",
+            ["H87"] = "Stk.",
+            ["EA"] = "Stück",
+            ["SET"] = "Sätze",
+            ["PR"] = "Paar",
+            ["HUR"] = "Std.",
+            ["DAY"] = "Tage",
+            ["WEE"] = "Wochen",
+            ["MON"] = "Monate",
+            ["ANN"] = "Jahre",
+            ["LS"] = "pauschal",
+        },
+    };
+
     /// <summary>The language of the document, a BCP 47 tag.</summary>
     public string Language { get; init; } = "en";
 
-    /// <summary>The date format, a .NET custom format read with the invariant culture.</summary>
+    /// <summary>
+    /// The date format, a .NET custom format read with the invariant culture. Names of months and
+    /// days come out in English whatever the language, so other languages write the month in digits.
+    /// </summary>
     public string DateFormat { get; init; } = "d MMMM yyyy";
 
     /// <summary>The decimal separator of amounts and quantities.</summary>
@@ -26,6 +95,11 @@
     public string CreditNote { get; init; } = "Credit note";
     public string CorrectedInvoice { get; init; } = "Corrected invoice";
     public string PrepaymentInvoice { get; init; } = "Prepayment invoice";
+
+    /// <summary>
+    /// The title of an invoice that the buyer makes out for the seller. It needs another word than
+    /// <see cref="CreditNote"/>, also in German, where this one is the "Gutschrift".
+    /// </summary>
     public string SelfBilledInvoice { get; init; } = "Self-billed invoice";
 
     /// <summary>The word before the page number in the footer.</summary>
@@ -71,7 +145,8 @@
 
     /// <summary>
     /// The names of units of measure by their code from UN/ECE recommendation 20. A code missing
-    /// here is shown as it is.
+    /// here is shown as it is. Setting this replaces the whole table; to change a few names, start
+    /// from a copy of the table of <see cref="English"/> or <see cref="German"/>.
     /// </summary>
     public IReadOnlyDictionary<string, string> Units { get; init; } = new Dictionary<string, string>(StringComparer.Ordinal)
     {
